The options menu tests that work through many controls on one tab spell out the same panel path on nearly every command, and the audio path is written in full each time. The ten game settings read from the options manager are also listed twice, in the same order, so the two lists can drift apart. Make these tests state only what differs: the action, the control and the value. Each panel path and the list of settings should be written once. Every command sent, its order and every value checked must stay as they are.

The tests that change many controls in a row are mostly path. In the game settings test each command is glued together from a verb, the `Game` prefix and the control's name, as in `Engine.Run("type " + Game + "MaxAutoSaves 3")`. What matters to a reader is that MaxAutoSaves gets 3, and that is the smallest part of the line.

The audio test has the same shape without even a constant. Six commands write MainMenu/OptionsPanel/Audio/ in full, and the check of the defaults writes it a seventh time to find the MasterVolume slider. The graphics test keeps its own local constant, `video`. So three tabs of one panel are addressed in three different ways, and if the audio path moves, seven strings have to follow.

The second repetition matters more. The game settings test and `AssertDefaults` both build an array from `GameOptionsManager.Instance`, and the first ten members are the same in the same order: from `AutoSaveInterval` and `MaxAutoSaves` through to `UseAmPm` and `YoinkIntensity`. These arrays are compared by position with rows of bare literals such as 120f, 3, 7, true. Someone who adds a setting to one list and forgets the other leaves either the defaults or the changed values unchecked, and nothing fails to say so.

I want one helper for the commands and one for the settings. The command helper, `OnTab`, takes a tab's path and any number of commands written as verb, control and optional value. It puts the path in front of the control's name and hands the result to `Engine.Run`, one command after another. The settings helper, `ManagerValues`, returns the ten members as an object array, in the order both tests already use.

The only real logic is where the path goes. The name starts right after the first space, so the helper looks up that space and inserts at the next position. Take "type MaxAutoSaves 3": the space is at index 4, the path goes in at 5, and the result is "type MainMenu/OptionsPanel/Game/MaxAutoSaves 3". The present concatenation yields exactly that string.

A value with spaces of its own is the case to be careful about. For "set TimeFormat 12-hour clock (AM/PM)" the first space is at index 3, so the path goes in at 4 and gives "set MainMenu/OptionsPanel/Game/TimeFormat 12-hour clock (AM/PM)". The later spaces are never looked at. The same holds for "set Resolution 1600 x 900" and "set RefreshRate 144 Hz" in the graphics test. Splitting the command on every space and joining it again would also work, but it is more code and more to get wrong.

Clicks carry no value, and they need no special treatment. "click DayNight" has its only space at index 5, and inserting at 6 gives "click MainMenu/OptionsPanel/Game/DayNight", which is what the toggle loop sends today. A command with no space at all would get the path at position 0 and lose any sense of a verb. No test has a reason to write one, and `Engine.Run` probably rejects it, so I see no need for a guard in a private test helper.

I considered separate helpers for typing, clicking and setting, each taking a control and a value. They would read well one at a time, but a test would still need a line per control, and there would be three methods where one does. Keeping the verb inside the string also keeps the command language recognisable next to the plain `Engine.Run` calls that remain. Those calls stay right for a step that stands alone, such as switching to the audio tab or accepting the dialog with `Confirm`.

The order of commands must not move, because some of it is the point of the test. In the game settings test the non-number goes into AutoSaveInterval last, after 120 was typed earlier, and the comment explains that the field must stay at 120. I keep that step as its own call under its comment instead of folding it into the long list, where the reason for it would get lost. The four toggles are still clicked in the order DayNight, AutoOpenWindow, DeleteConfirmation, Tutorial.

In the audio test the first five commands form one call. The later change of the master volume to 0.5 stays separate, since the checks between the two depend on the master volume being 1 at that point: the effects source is expected at 0.25 first and at 0.125 afterwards. Values outside a slider's range, like 2 for the ambient volume and 9 for the worker intensity, are passed on untouched. Holding them in range is the menu's job and is what these tests observe.

For the paths I add constants for the audio and video tabs beside `Game` and drop the local one in the graphics test. That puts the three prefixes in one place under one naming style. A single constant for the panel, with the tab's name added each time, would save a few characters but bring the gluing back to every call. The station volume line that goes through the pause menu has a different root, so it keeps its own full path.

`AssertDefaults` compares twelve values, not ten, because it also covers the master and station volumes. Putting the volumes into the shared list would make the game settings test check two values that have nothing to do with its tab. I let the defaults check compare the ten through `ManagerValues` and the two volumes, both 0.5f, in a second assertion right after. All twelve are still checked against the same literals. The one difference is that when a game setting is wrong, the test stops before it reaches the volumes, whereas today one comparison holds them all.

There is a small cost in failure output as well. When a command throws, the stack trace leads to the loop in the helper and to the call in the test, but no longer to a line of its own for each control. I accept that, because the message from `Engine.Run` probably names the path it could not find, and the calls are short enough to search. It still has to be checked that the message is clear enough. `ManagerValues` fetches the manager instance at the moment it is called, which matters after a reset or a fresh start, when an instance held from earlier might be stale.

No new test is needed, since the helpers are exercised by the tests that use them. What those tests must go on pinning down is the exact result: the changed settings read 120f, 3, 7, true, true, false, false, PERMANENT, true, 5f, and the defaults read 300f, 5, 5, false, false, true, true, AUTO, false, 3f. If the path were inserted in the wrong place, the commands would miss their controls and these comparisons could not hold. The literals therefore stay as they are, and only the way of reaching the controls and reading the manager gets shorter.

@@ -28,6 +28,14 @@
         /// </summary>
         private const string Game = "MainMenu/OptionsPanel/Game/";
         /// <summary>
+        /// Path prefix of the controls on the audio tab of the options panel.
+        /// </summary>
+        private const string Audio = "MainMenu/OptionsPanel/Audio/";
+        /// <summary>
+        /// Path prefix of the controls on the video tab of the options panel.
+        /// </summary>
+        private const string Video = "MainMenu/OptionsPanel/Video/";
+        /// <summary>
         /// Command that accepts the confirmation dialog opened by the reset and delete buttons.
         /// </summary>
         private const string Confirm = "click Confirmation Canvas/Dialog(Clone)/Confirm";
@@ -61,29 +69,44 @@
             return logs;
         }
 
+        /// <summary>
+        /// Runs UI commands on the controls of one tab, in the order given. A command is written as
+        /// verb, control name and, where the verb takes one, a value. The tab's path prefix is put
+        /// in front of the control name.
+        /// </summary>
+        private static void OnTab(string tab, params string[] commands)
+        {
+            // The name starts after the first space. Any later spaces belong to the value.
+            foreach (var command in commands)
+                Engine.Run(command.Insert(command.IndexOf(' ') + 1, tab));
+        }
+
+        /// <summary>
+        /// The settings of the game tab as GameOptionsManager holds them now. Tests compare them by
+        /// position, so a new setting goes at the end.
+        /// </summary>
+        private static object[] ManagerValues()
+        {
+            var options = GameOptionsManager.Instance;
+            return new object[] { options.AutoSaveInterval, options.MaxAutoSaves, options.MaxQuickSaves, options.EnableDayNight, options.AutoOpenWindow,
+                options.EnableDeleteConfirmation, options.EnableTutorial, options.GridLines, options.UseAmPm, options.YoinkIntensity };
+        }
+
         [Fact]
         public void GameSettingsLandInPrefsAndTheManager_ATypoKeepsTheLastNumber_ASecondStartReadsThemBack()
         {
             var data = OpenOptions();
-            Engine.Run("type " + Game + "AutoSaveInterval 120");
-            Engine.Run("type " + Game + "MaxAutoSaves 3");
-            Engine.Run("type " + Game + "MaxQuickSaves 7");
-            foreach (var toggle in new[] { "DayNight", "AutoOpenWindow", "DeleteConfirmation", "Tutorial" })
-                Engine.Run("click " + Game + toggle);
-            Engine.Run("set " + Game + "GridLines Always");
-            Engine.Run("set " + Game + "TimeFormat 12-hour clock (AM/PM)");
-            Engine.Run("set " + Game + "WorkerYoinkIntensity 9");
+            OnTab(Game, "type AutoSaveInterval 120", "type MaxAutoSaves 3", "type MaxQuickSaves 7",
+                "click DayNight", "click AutoOpenWindow", "click DeleteConfirmation", "click Tutorial",
+                "set GridLines Always", "set TimeFormat 12-hour clock (AM/PM)", "set WorkerYoinkIntensity 9");
             // A non-number typed last must leave AutoSaveInterval at the 120 typed before, as the
             // expected values below show.
-            Engine.Run("type " + Game + "AutoSaveInterval abc");
-
-            var options = GameOptionsManager.Instance;
+            OnTab(Game, "type AutoSaveInterval abc");
+
             // The intensity set to 9 reads back as 5, so the slider holds the value within its
             // range. Clicking the four toggles flips the day/night and window toggles on and the
             // other two off.
-            Assert.Equal(new object[] { 120f, 3, 7, true, true, false, false, GridLineSettings.PERMANENT, true, 5f },
-                new object[] { options.AutoSaveInterval, options.MaxAutoSaves, options.MaxQuickSaves, options.EnableDayNight, options.AutoOpenWindow,
-                    options.EnableDeleteConfirmation, options.EnableTutorial, options.GridLines, options.UseAmPm, options.YoinkIntensity });
+            Assert.Equal(new object[] { 120f, 3, 7, true, true, false, false, GridLineSettings.PERMANENT, true, 5f }, ManagerValues());
             // PlayerPrefs stores booleans as 0 or 1 and the grid-line choice as its dropdown
             // index. Here 2 for "Always" corresponds to GridLineSettings.PERMANENT.
             Assert.Equal(new object[] { 120f, 3, 7, 1, 1, 0, 0, 2, 1, 5f },
@@ -106,9 +129,7 @@
         {
             OpenOptions();
             AssertDefaults();
-            Engine.Run("type " + Game + "AutoSaveInterval 60");
-            Engine.Run("click " + Game + "DayNight");
-            Engine.Run("click " + Game + "ResetSettings");
+            OnTab(Game, "type AutoSaveInterval 60", "click DayNight", "click ResetSettings");
             // The reset button only opens the dialog, so the typed 60 is still in effect until
             // confirmation.
             Assert.Equal(60f, GameOptionsManager.Instance.AutoSaveInterval);
@@ -126,13 +147,11 @@
         private static void AssertDefaults()
         {
             var options = GameOptionsManager.Instance;
-            Assert.Equal(new object[] { 300f, 5, 5, false, false, true, true, GridLineSettings.AUTO, false, 3f, 0.5f, 0.5f },
-                new object[] { options.AutoSaveInterval, options.MaxAutoSaves, options.MaxQuickSaves, options.EnableDayNight, options.AutoOpenWindow,
-                    options.EnableDeleteConfirmation, options.EnableTutorial, options.GridLines, options.UseAmPm, options.YoinkIntensity,
-                    options.MasterVolume, options.StationSFXVolume });
+            Assert.Equal(new object[] { 300f, 5, 5, false, false, true, true, GridLineSettings.AUTO, false, 3f }, ManagerValues());
+            Assert.Equal(new object[] { 0.5f, 0.5f }, new object[] { options.MasterVolume, options.StationSFXVolume });
             Assert.Equal("300", Engine.Find<TMP_InputField>(Game + "AutoSaveInterval").text);
             Assert.False(Engine.Find<Toggle>(Game + "DayNight").isOn);
-            Assert.Equal(0.5f, Engine.Find<Slider>("MainMenu/OptionsPanel/Audio/MasterVolume").value);
+            Assert.Equal(0.5f, Engine.Find<Slider>(Audio + "MasterVolume").value);
         }
 
         [Fact]
@@ -187,11 +206,8 @@
         {
             OpenOptions();
             Engine.Run("click MainMenu/OptionsPanel/AudioTab");
-            Engine.Run("set MainMenu/OptionsPanel/Audio/MasterVolume 1");
-            Engine.Run("set MainMenu/OptionsPanel/Audio/UIEffectsVolume 0.25");
-            Engine.Run("set MainMenu/OptionsPanel/Audio/AmbientEffectsVolume 2");
-            Engine.Run("set MainMenu/OptionsPanel/Audio/MusicVolume 0");
-            Engine.Run("set MainMenu/OptionsPanel/Audio/StationEffectsVolume 0.75");
+            OnTab(Audio, "set MasterVolume 1", "set UIEffectsVolume 0.25", "set AmbientEffectsVolume 2",
+                "set MusicVolume 0", "set StationEffectsVolume 0.75");
 
             // The UI effects source plays at master times UI volume: 1 * 0.25 = 0.25.
             Assert.Equal(0.25f, SoundManager.Instance.EffectsSource.volume);
@@ -199,7 +215,7 @@
             // range.
             Assert.Equal(new[] { 1f, 0.25f, 1f, 0f, 0.75f },
                 new[] { "MasterVolume", "UIEffectsVolume", "AmbientEffectsVolume", "MusicVolume", "StationEffectsVolume" }.Select(key => PlayerPrefs.GetFloat(key)));
-            Engine.Run("set MainMenu/OptionsPanel/Audio/MasterVolume 0.5");
+            OnTab(Audio, "set MasterVolume 0.5");
             // Halving the master volume gives 0.5 * 0.25 = 0.125 on the same source.
             Assert.Equal(0.125f, SoundManager.Instance.EffectsSource.volume);
 
@@ -223,15 +239,10 @@
         [Fact]
         public void GraphicsLandInTheirPreferencesAndTheEngine_AndAreAppliedOnTheNextStart()
         {
-            const string video = "MainMenu/OptionsPanel/Video/";
             var data = OpenOptions();
             Engine.Run("click MainMenu/OptionsPanel/VideoTab");
-            Engine.Run("set " + video + "Quality Low");
-            Engine.Run("set " + video + "AntiAliasing 4x");
-            Engine.Run("set " + video + "Resolution 1600 x 900");
-            Engine.Run("set " + video + "RefreshRate 144 Hz");
-            foreach (var toggle in new[] { "FullScreen", "Vsync", "Particles", "Animations", "WeatherEffects" })
-                Engine.Run("click " + video + toggle);
+            OnTab(Video, "set Quality Low", "set AntiAliasing 4x", "set Resolution 1600 x 900", "set RefreshRate 144 Hz",
+                "click FullScreen", "click Vsync", "click Particles", "click Animations", "click WeatherEffects");
             // Dropdowns are stored as their indices and toggles as 0 or 1. Vsync was off by
             // default and the other four were on, so one click each gives these values.
             // TextureQualityPreference is never set here and comes out as 2.
